When a swept solid follows an arc, a horizontal offset larger than the arc's radius silently leaves a path with a zero or negative radius. Callers have no way to find this out beforehand without repeating the direction rule themselves. Let them ask whether a given horizontal offset would keep the path valid, without altering the solid. Offsetting itself should give the same results as today.

OffsetHorizontal treats an arc path differently from every other curve: it changes the radius rather than translating the path. Whether the radius shrinks or grows depends on the sign of Shape.Normal.Z, and range is then subtracted or added with no look at the result. An arc can only shrink so far, so a large enough range turns Shape.Radius into zero or a negative number, and the method returns as if all were well. A caller who wants to avoid that has to know the sign rule and work out the radius separately.

I want a yes-or-no query on the swept solid that takes the same range. Throwing from OffsetHorizontal, or clamping the radius there, would be more direct, but both change what existing callers get. RevitHaunch overrides the method and calls the base version, so a new exception or a silently shortened offset would reach it too. A separate question leaves the decision with the caller, who may want to warn, limit the distance or go ahead regardless.

The query must never disagree with the offset, so the sign rule should live in one place. I move the radius calculation into a small private helper that both use. OffsetHorizontal assigns what the helper returns, and the query only compares it with zero. With radius 100, a normal whose Z is 1 and a range of 10, the present lines give 90, and so does the helper; the query answers true. With a range of 120 the present lines store -20 without complaint. The new lines still store -20 if the offset is carried out, but the query answers false beforehand.

The boundaries need care. A range equal to the radius gives exactly 0, which is no longer an arc, so I refuse it with a strict comparison. A Z of exactly 0 stays on the growing side, as now. Negative ranges need no special case: with Z not above zero, radius 100 and range -120 also arrive at -20 and are refused, while the same range with Z above zero gives 220 and is accepted. A path that is not an arc has no radius to use up, so the answer is true for any range. That also covers a path that has not been set, where the query says true although the offset itself needs a curve; it judges the radius only and does not check that the solid is complete.

A test should pin both signs of Z, Z at 0, a range just below, equal to and above the radius, and a non-arc curve. It should also confirm that asking leaves Shape.Radius untouched and that the offset still yields 90 and 110 for radius 100 and range 10. RevitHaunch inherits the query, but the answer speaks only for the sweep path; whether the haunch's own geometry has a further limit still has to be checked.

@@ -185,16 +185,7 @@
             if (typeof(RevitArc).IsInstanceOfType(SweepCurve))
             {
                 RevitArc sweepCurve = (RevitArc)SweepCurve;
-                // The sign of the arc normal's Z picks the direction: with Z > 0, a range of 10
-                // shrinks radius 100 to 90; otherwise, including Z exactly 0, it grows to 110.
-                if (0 < sweepCurve.Shape.Normal.Z)
-                {
-                    sweepCurve.Shape.Radius -= range;
-                }
-                else
-                {
-                    sweepCurve.Shape.Radius += range;
-                }
+                sweepCurve.Shape.Radius = GetOffsetRadius(sweepCurve, range);
             }
             else
             {
@@ -230,5 +221,32 @@
             }
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// 掃引パスの半径を正に保ったまま、水平方向にオフセットできるかどうかを判定する.
+        /// </summary>
+        /// <param name="range">距離.</param>
+        public bool CanOffsetHorizontal(double range)
+        {
+            // Only an arc has a radius to use up; any other curve is translated by any range.
+            if (!typeof(RevitArc).IsInstanceOfType(SweepCurve))
+            {
+                return true;
+            }
+            // A radius of exactly 0 is refused too, since no arc is left.
+            return 0 < GetOffsetRadius((RevitArc)SweepCurve, range);
+        }
+
+        /// <summary>
+        /// 水平方向のオフセット後の円弧半径を求める.
+        /// </summary>
+        /// <param name="arc">円弧.</param>
+        /// <param name="range">距離.</param>
+        private static double GetOffsetRadius(RevitArc arc, double range)
+        {
+            // The sign of the arc normal's Z picks the direction: with Z > 0, a range of 10
+            // shrinks radius 100 to 90; otherwise, including Z exactly 0, it grows to 110.
+            return 0 < arc.Shape.Normal.Z ? arc.Shape.Radius - range : arc.Shape.Radius + range;
+        }
     }
 }
